Campaign IDs are compared as plain strings, so the service treats "CD9" as the highest ID once "CD10" exists. Anything that relies on the largest existing ID is then working from the wrong one. The campaign lists also come back in whatever order the repository returns them. That means pages from the paged list can shift between calls, and the dropdown and per-user lists have no predictable order.

Campaign IDs should be ordered naturally, with numeric parts compared as numbers, everywhere this service picks a maximum or returns campaigns. The maximum, the pages and the lists must all agree on that order.

Today the service reads everything from `_repository.FindAll()` and narrows it with LINQ, but it never sorts. `GetMax` calls `Max(d => d.ID)`, and its own comment says IDs are compared as strings, so "CD9" ranks above "CD10". `GetList(start, offset)` skips and takes straight from `FindAll`, and its comment admits no ordering is applied. The two other list methods, the slim `GetList()` and `GetList(int userId)`, also return rows in repository order.

The maximum is the serious part. A method named `GetMax` on an entity with string IDs is almost certainly used to work out the next free ID. Under plain string comparison, the set CD1, CD9, CD10 yields "CD9". A caller that adds one to that gets CD10 again, which collides with an existing campaign. Right after IDs pass a digit boundary, the result is wrong.

Paging has a related but milder weakness. Skip and Take over an unordered source depend on whatever order the source produces. If the repository returns CD1, CD10, CD2, then `GetList(0, 2)` gives CD1 and CD10 and `GetList(2, 2)` starts at CD2. That sequence makes no sense to a user reading pages, and nothing guarantees it stays the same between two calls. The dropdown list and the per-user list have the same problem, so a user sees campaigns in an arbitrary order on one screen and a different one on the next.

I want one ordering rule, used in every place this service returns campaigns or picks a maximum, so the maximum is also the last item of the last page. I will write a small private comparer nested in the service. It walks both IDs together, compares runs of ASCII digits as numbers, and compares other characters by code point. Numeric runs are compared by stripping leading zeros, then by length, then ordinally. This avoids parsing into int or long, so a very long numeric run cannot overflow. When one ID runs out before the other, that one sorts first. When the comparer otherwise finds a tie, as with "CD01" and "CD1", it falls back to `string.CompareOrdinal`, so the order is total and deterministic. Nulls sort lowest. I check for digits with an explicit '0' to '9' test rather than `char.IsDigit`, because `TrimStart('0')` only makes sense for ASCII digits.

One alternative the code suggests is to sort by something like `ID.Length` and then `ID` inside the query, so the database does the work. That only works if every ID has exactly the same prefix, and it silently breaks on mixed prefixes or leading zeros. Another alternative is to fix only `GetMax`. That leaves the pages and lists disagreeing with the maximum, which is exactly the inconsistency I want to remove.

`FindAll()` probably returns a query over the database. A query provider cannot translate a custom `IComparer<string>` and would throw if asked to. So every ordering step goes through `AsEnumerable()` first and sorts in memory. For paging, this means the whole campaign table is read before Skip and Take. I accept that, because campaigns are a small administrative table. `GetTotalRecord` and `GetChienDich` stay untouched, and they still run as they do now.

For `GetMax`, I project the IDs first, sort them descending with the comparer, and take `FirstOrDefault()`. With no campaigns, it returns null, which is what `Max` over a string sequence returns for an empty source. With some null IDs, those sort lowest, so a non-null ID still wins, just as `Max` ignores nulls. For CD1, CD9, CD10, the result becomes "CD10" instead of "CD9".

For the slim `GetList()`, the projection stays where it is and the sort runs on the projected copies, so callers still receive objects carrying only `ID` and `TenChienDich`. `GetList(int userId)` keeps its two-step shape: it collects the linked IDs, filters the campaigns by them, and then sorts. A campaign linked twice still appears once. Exceptions and return types stay the same in every method, and the lists return the same rows. The order and the value `GetMax` returns are the only visible differences, and the comments above each method need to say so. The class header comment also needs a sentence about ordering.

Existing callers keep working. The controllers build the service through the parameterless constructor, which does not change. Tests that fetch a single page covering the whole table and then pick one campaign by ID with `Single` still find it, because sorting neither drops nor duplicates rows. Tests around `GetChienDich`, `Insert`, `Update` and `Remove` touch nothing I am changing.

A test should insert two campaigns whose IDs differ across a digit boundary, for example a ninth and a tenth with a unique prefix. It should then check that `GetMax` is not ranking by string order, and that in `GetList(0, GetTotalRecord())` the ninth comes before the tenth. A unit test of the ordering through `GetList()` with a fake `IChienDichMailRepository` could pin the exact sequence for CD1, CD10, CD2, CD01: the expected order is CD01, CD1, CD2, CD10.

@@ -1,7 +1,9 @@
 /*
  * Serves campaign lists, paging, lookups and edits, plus the links between campaigns and users,
  * from one campaign repository. Reads start from FindAll or FindAllUserChienDich and narrow the
- * results with LINQ. Writes go straight to the repository and return its string result unchanged.
+ * results with LINQ. Campaign lists and the maximum ID use natural ID order, in which numeric
+ * parts compare as numbers ("CD2" before "CD10"); that sorting runs in memory.
+ * Writes go straight to the repository and return its string result unchanged.
  * The parameterless constructor supplies a SqlChienDichMailRepository.
  */
 using EmailMarketting.MVC.Data.DataAccess.EMaketingDataAccess.Interface;
@@ -29,16 +31,20 @@
 
         public List<ChienDichMail> GetList(int start, int offset)
         {
-            // No ordering is applied here, so pages follow FindAll's order; offset acts as the
-            // page size, e.g. start 20, offset 10 yields items 21 to 30.
-            return _repository.FindAll().Skip(start).Take(offset).ToList();
+            // Pages follow natural ID order so they stay stable between calls; offset acts as the
+            // page size, e.g. start 20, offset 10 yields items 21 to 30. The sort runs in memory
+            // because a custom comparer cannot be translated by a query provider.
+            return _repository.FindAll().AsEnumerable()
+                .OrderBy(d => d.ID, ChienDichIdComparer.Instance)
+                .Skip(start).Take(offset).ToList();
         }
 
         public List<ChienDichMail> GetList()
         {
-            // Returns slim copies that carry only ID and TenChienDich; every other property keeps
-            // its default value.
-            return _repository.FindAll().Select(d => new ChienDichMail{ ID = d.ID, TenChienDich = d.TenChienDich}).ToList();
+            // Returns slim copies that carry only ID and TenChienDich, in natural ID order; every
+            // other property keeps its default value.
+            return _repository.FindAll().Select(d => new ChienDichMail{ ID = d.ID, TenChienDich = d.TenChienDich}).AsEnumerable()
+                .OrderBy(d => d.ID, ChienDichIdComparer.Instance).ToList();
         }
 
         public int GetTotalRecord()
@@ -48,8 +54,11 @@
 
         public string GetMax()
         {
-            // IDs are compared as strings, so "CD9" ranks above "CD10".
-            return _repository.FindAll().Max(d => d.ID);
+            // IDs are compared in natural order, so "CD10" ranks above "CD9". Null IDs rank
+            // lowest, and null comes back when there are no campaigns.
+            return _repository.FindAll().Select(d => d.ID).AsEnumerable()
+                .OrderByDescending(id => id, ChienDichIdComparer.Instance)
+                .FirstOrDefault();
         }
 
         public ChienDichMail GetChienDich(string id)
@@ -87,9 +96,64 @@
         public List<ChienDichMail> GetList(int userId)
         {
             // First collects the campaign IDs linked to this user, then keeps the campaigns whose
-            // ID is in that set, so a campaign linked twice still appears once.
+            // ID is in that set, so a campaign linked twice still appears once. The result is in
+            // natural ID order.
             var idChienDichs = _repository.FindAllUserChienDich().Where(d => d.user.UserId == userId).Select(d => d.idChienDich).ToArray();
-            return _repository.FindAll().Where(d => idChienDichs.Contains(d.ID)).ToList();
+            return _repository.FindAll().Where(d => idChienDichs.Contains(d.ID)).AsEnumerable()
+                .OrderBy(d => d.ID, ChienDichIdComparer.Instance).ToList();
+        }
+
+        // Orders campaign IDs so that runs of digits compare as numbers ("CD9" before "CD10") and
+        // other characters compare by code point. Nulls sort first; ties such as "CD01" and "CD1"
+        // fall back to ordinal order so the result is always deterministic.
+        private sealed class ChienDichIdComparer : IComparer<string>
+        {
+            public static readonly ChienDichIdComparer Instance = new ChienDichIdComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        int xEnd = i;
+                        while (xEnd < x.Length && IsDigit(x[xEnd])) xEnd++;
+                        int yEnd = j;
+                        while (yEnd < y.Length && IsDigit(y[yEnd])) yEnd++;
+
+                        string xNumber = x.Substring(i, xEnd - i).TrimStart('0');
+                        string yNumber = y.Substring(j, yEnd - j).TrimStart('0');
+                        if (xNumber.Length != yNumber.Length)
+                            return xNumber.Length.CompareTo(yNumber.Length);
+                        int numberResult = string.CompareOrdinal(xNumber, yNumber);
+                        if (numberResult != 0) return numberResult;
+
+                        i = xEnd;
+                        j = yEnd;
+                    }
+                    else
+                    {
+                        int charResult = x[i].CompareTo(y[j]);
+                        if (charResult != 0) return charResult;
+                        i++;
+                        j++;
+                    }
+                }
+
+                if (i < x.Length || j < y.Length)
+                    return (x.Length - i).CompareTo(y.Length - j);
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 }
